The delivered weight a buyer submits is never checked to be a number. The box lets several decimal points through, so "1.2.3" or a lone "." can be typed and goes to the service as the confirmed weight, and pasted text is not checked either. An empty box is only reported after the buyer has answered the confirmation question.

A second decimal point should be refused with a warning while typing. On submit, an empty or malformed weight should be reported before the confirmation question, with nothing sent. Well-formed weights and the seller's accept should work as today.

The buyer's weight is the one value in this dialog that a person enters by hand, and it is what the seller is later asked to accept. Today the only thing standing between the box and the request is a comparison with `string.Empty`. The comment beside it admits as much: the key filter limits characters, and the text is sent as a string without being parsed.

The key filter does not make up for that. `tbWeight_KeyPress` looks at one character at a time: digits pass, 8 and 46 pass, everything else gets a warning and is swallowed. It never looks at what the box already holds. With "1.2" in the box and another "." pressed, `e.KeyChar` is 46, the inner condition is false, and the dot goes in. One more digit gives "1.2.3". On save that text is not empty, so it becomes `szWeight` and is sent. A box holding just "." goes the same way.

There are two gaps here, and each needs its own answer. Refusing the second dot as it is typed gives the buyer immediate feedback, but a key handler only sees keys. Text pasted with the mouse menu never passes through it, and neither does the text the box starts with. So the check at save time is the one that really guarantees the shape of the value, and the key handler is there for convenience. Fixing only the handler would leave "12abc" from the clipboard free to go out.

For the save check I want to use `IsDigital`, which already sits in the class and whose summary promises to say whether the input is a number. Its pattern is `^[0-9]+$`, so it says false for "1.5", a perfectly good weight given that the key filter deliberately admits a dot. Calling it unchanged would break every fractional weight. Widening the pattern to digits with at most one dot makes the method match its own summary and suits this box.

The alternative is `decimal.TryParse`. With its default styles it follows the machine's culture and takes signs, spaces and group separators, so I would have to pin both the style and the culture to get the rule I want. The text is still sent as a string, so I have no use for the parsed value. A pattern over ASCII digits states the rule directly and gives the same answer on every machine. I end it with `\z` instead of `$`, because `$` also matches just before a trailing newline.

Concretely, "12" and "1.5" pass the new pattern and are sent exactly as they stand. "1.2.3" fails, because after one dot only digits may follow. "." fails, because the leading-dot form needs at least one digit after it. "5." and ".5" both pass. They go out today, they are unambiguous, and refusing them would take away something that is accepted now. Whether the service reads a trailing dot well still has to be checked, but this change makes that neither better nor worse.

The position of the check matters too. At present it sits inside the buyer branch, which runs only once `dialogResult` is OK, so a buyer with an empty box is first asked to confirm and only then told that nothing was entered. Asking somebody to confirm a value that cannot be sent is backwards. I put the check at the start of the handler, before `dialogResult` is even declared, and drop the later comparison because it can no longer fail. The existing "请输入交收重量" message stays for the empty case, and a malformed weight gets its own text, since telling someone to enter a weight they have already entered would only confuse them.

The check must apply to the buyer only. The handler also serves the seller, whose accept carries no typed weight. I key it on the displayed direction in `tbBsFlag.Text`, the same test the sending branch uses, so the check and the branch that needs it cannot disagree about who is submitting. For a seller the condition short-circuits and nothing about the accept changes.

There is one effect outside the dialog. The handler ends by setting `_IsCloseButtonOKOrCancel` to true, even when the prompt is declined, and the code that opens the dialog tests `IsCloseButtonOKOrCancel` afterwards. A refused weight now returns before that assignment, so the click leaves the flag as it was. For an empty box that was already so when the buyer confirmed; now it also holds where the buyer would have declined. For "1.2.3" it is new, and it is right, because no request has gone out. The comment on that last assignment speaks of the empty-weight check, so it needs to speak of the weight check in general.

In the key handler, a plain "is there a dot already" test would be too strict. If the buyer selects all of "1.5" and types ".", the old dot is about to be replaced and the key should be accepted. So I look for a dot in the text with the selection taken out: for "1.5" fully selected that leaves an empty string and the key passes, while with the caret at the end it leaves "1.5" and the key is refused with a warning. `Remove` accepts a zero-length selection at the end of the text, so an ordinary caret position is safe.

Some things I leave alone on purpose. A weight of "0" is well formed and still goes through, because whether a number is reasonable is a different question from whether it is a number. A group separator, as in "1,234.5", is now refused. The box is probably prefilled from the settlement data, so it is worth checking that this text never arrives with separators; if it does, the buyer gets the format message and has to correct it.

A test should pin `IsDigital` on "12", "1.5", "5." and ".5" as true, and on "", ".", "1.2.3", "-1" and "12abc" as false. For the dialog itself, the cases worth walking through are a buyer saving an empty box and "1.2.3", each giving its own message with no confirmation question and no request, then "1.5" giving the question and being sent unchanged, and a seller accepting with no weight message at all. Typing a dot over a fully selected "1.5" covers the selection rule.

@@ -3,7 +3,8 @@
  * 40021) or the seller's accept or reject of that weight (message 40022). The constructor copies a
  * ModSettleNumParam into fields. Load fills the read-only boxes, picks the buyer or seller layout,
  * and then creates, connects and subscribes a Terminal. The Save and Cancel handlers build a
- * parameter dictionary and send it through that Terminal. Replies arrive on the terminal's thread
+ * parameter dictionary and send it through that Terminal; a buyer's weight that is not a plain
+ * decimal number is refused before that. Replies arrive on the terminal's thread
  * and are marshalled to MsgResponse, which reports the result and closes the dialog on success;
  * FormClosed disposes the Terminal.
  */
@@ -334,6 +335,12 @@
         {
             try
             {
+                // Only the buyer submits a weight. It is checked before the prompt, so the buyer is
+                // never asked to confirm a weight that cannot be sent.
+                if (this.tbBsFlag.Text.Equals("收货（买）") && !CheckWeight())
+                {
+                    return;
+                }
                 DialogResult dialogResult = DialogResult.OK;
                 // Only "1" and "2" get a confirmation prompt. Any other bsFlag leaves dialogResult
                 // as OK and goes straight on to send.
@@ -357,15 +364,9 @@
                     // seller branch.
                     if (this.tbBsFlag.Text.Equals("收货（买）"))
                     {
-                        // This is the only check before sending. The KeyPress filter limits typed
-                        // characters, but the text is sent as a string without being parsed.
-                        if (tbWeight.Text == string.Empty)
-                        {
-                            MessageBox.Show("请输入交收重量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        string szWeight = string.Empty;
-                        szWeight = tbWeight.Text.ToString();
+                        // CheckWeight has already accepted this text at the top of the handler. It
+                        // is sent as a string, exactly as it stands in the box.
+                        string szWeight = tbWeight.Text;
                         // The trader id comes from the host's logon info, and the session id comes
                         // from the shared GlobalInfo.
                         parameters.Add(SystemKey.Key_Settlement_CountConfirm_req_UserId, myhost.SysLogonInfo.TraderID);
@@ -405,7 +406,8 @@
                     }
                 }
                 // This is also reached when the prompt is declined, so the flag is true after any
-                // Save click that gets past the empty-weight check.
+                // Save click that gets past the weight check. A refused weight leaves the flag as
+                // it was.
                 _IsCloseButtonOKOrCancel = true;
             }
             catch (Exception ex)
@@ -471,36 +473,65 @@
         }
 
         /// <summary>
-        /// true:输入的是数字，false输入的不是数字
+        /// Checks the text of the weight box before the buyer submits it. An empty or malformed
+        /// weight is reported to the user and gives false.
+        /// </summary>
+        private bool CheckWeight()
+        {
+            if (tbWeight.Text == string.Empty)
+            {
+                MessageBox.Show("请输入交收重量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // The KeyPress filter does not see text pasted with the mouse, so the whole text is
+            // checked here.
+            if (!IsDigital(tbWeight.Text))
+            {
+                MessageBox.Show("交收重量格式不正确，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// true:输入的是数字（可带一个小数点），false输入的不是数字
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         bool IsDigital(string s)
         {
-            // Matches one or more ASCII digits and nothing else. For example, "12" gives true,
-            // while "1.5" and "" give false.
-            if (System.Text.RegularExpressions.Regex.Match(s, "^[0-9]+$").Success)
+            // Matches ASCII digits with at most one '.' and at least one digit. For example, "12",
+            // "1.5", "5." and ".5" give true, while "1.2.3", "." and "" give false.
+            if (System.Text.RegularExpressions.Regex.Match(s, @"^([0-9]+\.?[0-9]*|\.[0-9]+)\z").Success)
                 return true;   //如果是数字           
             else
                 return false;  //如果不是数字
         }
 
         /// <summary>
-        /// Each typed character is checked on its own, so several dots pass. For example, "1.2.3"
-        /// can be typed.
+        /// Limits typing to digits and one dot. Pasted text does not have to pass through here, so
+        /// Save checks the whole text again.
         /// </summary>
         private void tbWeight_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 48–57 are the character codes for '0'–'9', 8 is Backspace and 46 is '.'. Any other
-            // key shows a warning and is swallowed, so at most 10 characters of digits and dots
+            // key shows a warning and is swallowed, so at most 10 characters of digits and one dot
             // can be typed.
             if ((e.KeyChar < 48 || e.KeyChar > 57))
             {
-                // Backspace and '.' are let through without a warning, and every other non-digit
-                // character shows the warning box on each press.
+                // Backspace and a first '.' are let through without a warning, and every other
+                // non-digit character shows a warning box on each press.
                 if ((e.KeyChar != 8) && (e.KeyChar != 46))
                 {
                     MessageBox.Show("交收重量只能输入数字!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Handled = true;
+                }
+                // The typed character replaces the selection, so only a dot outside the selection
+                // counts as already present.
+                else if (e.KeyChar == 46 &&
+                    tbWeight.Text.Remove(tbWeight.SelectionStart, tbWeight.SelectionLength).IndexOf('.') >= 0)
+                {
+                    MessageBox.Show("交收重量只能包含一个小数点!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Handled = true;
                 }
             }
